Auto-starting the first story mission always stops with an error when any team member has no weapon in either hand. That is right for normal builds, but it blocks designers and testers who want to reach the board quickly with a partly equipped team. Add an opt-in inspector setting that starts the mission anyway with a warning. By default, behaviour stays exactly as it is today.

Today the action resolves the team, calls `DefineMissionTeam` and `UpdateMembers`, and then scans `team.Members` for a character whose `Hands.LeftHandWeapon` and `Hands.RightHandWeapon` are both null. It uses `FirstOrDefault(...) == null` to decide. If any such character exists, it logs "[Loading] One or more team members have no assigned weapon. First mission will not be started automatically" as an error and loads nothing. That check is hard-wired, and nothing on the component can relax it. The only way to get into the board scene with an unequipped member is to equip everyone first or change code.

I want a serialized boolean on the component, off by default, with a tooltip. When the check finds unequipped members and the flag is set, the action logs a warning and still calls `LoadScene(firstMission.Id)`. When the flag is off, the existing error branch runs unchanged. A serialized field fits better than a new entry on `Parameters`. `Parameters.DisabledTutorial` is a global switch for the whole flow. This setting only concerns how strict this one action is, so it belongs next to the `projectLoader` field on the component itself. Because the debug log calls pass `this` as context, the class is probably a Unity object, so `[SerializeField]` and `[Tooltip]` from UnityEngine apply and need no new import.

To make the warning useful, I switch the scan from `FirstOrDefault` to `Count` with the same predicate. For members that are not null, `Count(...) == 0` is equivalent to the old `FirstOrDefault(...) == null`, so the fully equipped path behaves the same. Count walks the whole list instead of stopping at the first hit. That is harmless here because the predicate has no side effects and teams are small. `System.Linq` is already imported.

Example with a four-member team where one member has both hands empty. Today the check finds that member, and the error is logged with no scene load. With the flag off, the count is 1, so the same error branch runs with the same text and still no load. With the flag on, the count is 1 and the flag is true, so the warning "[Loading] 1 team member(s) have no assigned weapon. First mission is started anyway" is logged and `LoadScene` receives the mission id. With all four members equipped, the count is 0 and the scene loads whatever the flag says, exactly as now. The rejection handler of the promise chain is untouched, so failures in `DefineMissionTeam` or `UpdateMembers` still log and request a restart.

The comment above the check currently says the scene is not loaded when a member lacks a weapon. That becomes false once the flag exists, so I amend it to mention the opt-in. A test should pin down three cases: with the flag off and one unequipped member, no scene load is requested. With the flag on, a load is requested with the first mission's id. With a fully equipped team, a load happens regardless of the flag.

@@ -30,6 +30,10 @@
 
 		[Inject]
 		private ProjectLoader projectLoader = default(ProjectLoader);
+
+		[SerializeField]
+		[Tooltip("Start the first mission even if some team members have no weapon in either hand")]
+		private bool startWithUnequippedMembers = false;
 
 		protected override void Execution()
 		{
@@ -90,10 +94,15 @@
 				.Then(()=>
 				{
 					// Every member needs a weapon in at least one hand; otherwise the scene is not
-					// loaded.
-					bool allCharactersEquipped = team.Members.FirstOrDefault(character => character.Hands.LeftHandWeapon == null && character.Hands.RightHandWeapon == null) == null;
-					if (allCharactersEquipped)
+					// loaded, unless startWithUnequippedMembers allows starting anyway.
+					int unequippedCount = team.Members.Count(character => character.Hands.LeftHandWeapon == null && character.Hands.RightHandWeapon == null);
+					if (unequippedCount == 0)
 					{
+						LoadScene(firstMission.Id);
+					}
+					else if (startWithUnequippedMembers)
+					{
+						Debug.LogWarning(string.Format("[Loading] {0} team member(s) have no assigned weapon. First mission is started anyway", unequippedCount), this);
 						LoadScene(firstMission.Id);
 					}
 					else
